The wait screen for a private room counts down to the ready deadline, but the number looks the same with a minute left as with two seconds left, so a player who glances away can easily miss it. Make the countdown visibly more pressing as it runs out: a warning tint on the time and its caption for the last fifteen seconds, then a stronger tint with a beat on each second for the last five. Once time is up the strong tint stays, without the beat. Leaving the match or switching mode must restore the normal look. Elapsed-time waits stay as they are.

The countdown today is a single assignment. updateCountDownTime takes the static waitStartCountDownTime, subtracts GApplication.ServerTime and hands the result to the TimeLabel on mLabelTime. Nothing looks at how large that result is, so the only sign that time is short is the digits themselves. For a deadline that the player is expected to notice, that is a weak signal.

The remaining time is already computed in the right place and in server time, so the need is met by reading that same value once more. I keep it in a local float, pass it to TimeLabel exactly as now, and derive a stage from it: normal, soon, or urgent. The explicit cast is there because I do not want to depend on the numeric type that ServerTime has. The label still receives the same difference, including negative values, which the existing comment says TimeLabel clamps to zero.

I considered putting up a new caption text for the last seconds, since the class already has a caption label. That needs a new text entry in the game's configuration, and I cannot introduce one from here. Colour and scale need no new text and no new asset, and they work in every language. They also leave the caption's meaning alone, which matters because it is chosen per mode elsewhere in the class.

The thresholds are inclusive. With a deadline of 1000 and a server time of 970, the remaining value is 30; the label is given 30 today and is given 30 afterwards, with the normal look. At server time 985 the value is exactly 15 and the soon stage begins. At 990 it is 10, still soon. At 995 it is exactly 5 and the urgent stage begins. At 1003 the label gets -3 as it does now, and the stage remains urgent.

The beat needs some care. The obvious way is to take the fractional part of the remaining time and shrink the label as it grows, but ServerTime may well be a whole number of seconds. In that case the fraction is always zero and the label would sit permanently at its largest size. So I remember the last whole second seen and the moment it changed, and I animate from that moment using Time.time. This works whether server time is whole or fractional.

Concretely, when the remaining second changes from 5 to 4 the scale factor jumps to 1.25. After 0.2 seconds, half of the 0.4 second shrink, it is 1.125, and from 0.4 seconds on it is 1 until the next second arrives. Mathf.Lerp clamps its third argument, so the factor does not go below 1 when a second lasts longer than the shrink. Once the rounded-up second is zero or less the factor is fixed at 1, because a beat on an expired clock suggests that something is still counting.

The normal look has to come from the scene and not from constants in the code. Awake therefore records the colour of the time text, the colour of the caption and the local scale of the time object. The beat multiplies that recorded scale instead of assigning a fixed one, so a label that is laid out with an unusual scale keeps its proportions. The text component is looked up with GetComponentInChildren, which finds it on the time object itself or below it. If there is none, the tint skips that label and the beat still works.

Colours are written only when the stage changes, not every frame. That early return also has a second purpose. The text code checks its labels before using them, which suggests that SetMode can probably run before Awake has filled them in. In that situation the stage is still normal, a request for normal returns at once, and neither the unset time object nor the unrecorded colours are touched.

Leaving is the trickier half. QuitMatch starts the closing animation, and the component probably keeps updating while that plays. If QuitMatch only restored the colours, the next frame would compute the same four remaining seconds and turn the label red again. I do not want to gate on isShowing, because I would then rely on whoever opens the panel setting it at the right moment. Instead QuitMatch records the deadline that was just left, and a countdown towards that same deadline counts as normal.

SetMode clears that record, because choosing a mode is what probably starts a new wait. Rejoining the same room with an unchanged deadline then warns again, as it should. A new deadline differs from the recorded one anyway, so the warning also returns if the deadline is replaced without a mode change. SetMode goes back to the normal stage as well, which covers a panel that switches from a private room to an elapsed-time wait while it is tinted.

The static deadline starts at zero, and zero minus any real server time is a large negative number. Without special treatment a panel that is shown before a deadline is known would open in red. I treat zero as no deadline and say so in the comment on the static values. The prepare panel assigns the room's ready deadline there, so a real private room should carry a proper timestamp.

If a deadline is moved later while the panel is open, the stage follows the new remaining time on the next frame. Going from 4 seconds to 40 puts the recorded colours and scale back without any extra call. A stale deadline from an earlier room can tint the label only until the new one is stored, and storing it before the mode is shown is already what the comment on the static values asks for.

I deliberately do not leave the room automatically at zero. The client only displays the deadline, and the server presumably decides what happens to a player who is not ready in time. Sending a cancel from here could race with a match that is just starting. The public members keep their signatures, so the network handlers that call QuitMatch and the code that assigns the static start values need no adjustment.

A test should pin the stage on both sides of each boundary: just above 15, exactly 15, exactly 5, zero and below zero. It should check that a zero deadline gives the normal look, and that after QuitMatch with 4 seconds left further frames keep the recorded colours and scale. It should also check that a later SetMode with the same deadline warns again. The beat is worth one case with whole-second server time, since that is where a simpler version would go wrong. The exact tints and thresholds are a matter of taste and still need a look on a real screen.

@@ -5,6 +5,9 @@
  * message chosen by MainContainer.pvpMatchingMode. QuitMatch ends the loading indicator, plays the
  * close animation and clears MainContainer's matching flag and room number. SetMode stores the
  * mode and picks the title and wait texts for it.
+ * The countdown gets more pressing as it runs out: a tint in the last SoonSeconds, then a
+ * stronger tint and a beat on each second in the last UrgentSeconds. QuitMatch and SetMode put
+ * the normal look back.
  */
 using UnityEngine;
 using System;
@@ -13,14 +16,49 @@
     private GameObject mLabelTime;
     private UILabel labelTitle;
     private UILabel labelWait;
+    private UILabel labelTimeText;
 
     private int matchMode;
     public bool isShowing = false;
+
+    private enum CountDownStage
+    {
+        Normal,
+        Soon,
+        Urgent
+    }
+
+    // Remaining seconds at or below which each stage starts.
+    private const float SoonSeconds = 15f;
+    private const float UrgentSeconds = 5f;
+    // Size of the time label at the start of each urgent second, and how long it takes to shrink.
+    private const float PulseScale = 1.25f;
+    private const float PulseSeconds = 0.4f;
+    private static readonly Color SoonColor = new Color(1f, 0.8f, 0.2f);
+    private static readonly Color UrgentColor = new Color(1f, 0.25f, 0.2f);
+
+    private CountDownStage countDownStage = CountDownStage.Normal;
+    private Color normalTimeColor;
+    private Color normalWaitColor;
+    private Vector3 normalTimeScale;
+    private int lastSecond = -1;
+    private float lastSecondTime;
+    // Deadline of the wait that was quit last. It gives no more warnings while the panel closes.
+    private int leftDeadline = 0;
+
     void Awake()
     {
         mLabelTime = transform.FindChild("WaitTime/LabelTime").gameObject;
         labelTitle = transform.Find("LabelTitle").GetComponent<UILabel>();
         labelWait = transform.Find("WaitTime/LabelTitle").GetComponent<UILabel>();
+        labelTimeText = mLabelTime.GetComponentInChildren<UILabel>();
+
+        // The look set up in the scene is what the countdown goes back to.
+        normalTimeScale = mLabelTime.transform.localScale;
+        if (labelTimeText)
+            normalTimeColor = labelTimeText.color;
+        if (labelWait)
+            normalWaitColor = labelWait.color;
 
 		// GameObject.Find searches the whole scene by name, so the button need not be a child of
 		// this object.
@@ -55,12 +93,30 @@
     {
         // Remaining seconds, as the server timestamp target minus the current server time.
         // TimeLabel clamps negative values to zero.
-        mLabelTime.GetComponent<TimeLabel>().Seconds = MatchWaitContainer.waitStartCountDownTime - GApplication.ServerTime;
+        float remaining = (float)(MatchWaitContainer.waitStartCountDownTime - GApplication.ServerTime);
+        mLabelTime.GetComponent<TimeLabel>().Seconds = remaining;
+
+        setCountDownStage(getCountDownStage(remaining));
+        if (countDownStage == CountDownStage.Urgent)
+            pulseTimeLabel(remaining);
+    }
+
+    CountDownStage getCountDownStage(float remaining)
+    {
+        int deadline = MatchWaitContainer.waitStartCountDownTime;
+        if (deadline == 0 || deadline == leftDeadline)
+            return CountDownStage.Normal;
+        if (remaining <= UrgentSeconds)
+            return CountDownStage.Urgent;
+        if (remaining <= SoonSeconds)
+            return CountDownStage.Soon;
+        return CountDownStage.Normal;
     }
 
     /// <summary>
     /// Both start values are static, so they are shared by every instance and must be set before
-    /// the panel shows a mode.
+    /// the panel shows a mode. A waitStartCountDownTime of 0 means that no deadline is known, and
+    /// the countdown then keeps its normal look.
     /// </summary>
     static public int waitStartCountDownTime = 0;
     static public DateTime waitStartTime = DateTime.Now;
@@ -91,6 +147,46 @@
                 }
                 break;
         }
+    }
+
+    void setCountDownStage(CountDownStage stage)
+    {
+        // Before Awake the stage is still Normal, so the saved look is never used unset.
+        if (stage == countDownStage)
+            return;
+        countDownStage = stage;
+        lastSecond = -1;
+
+        Color timeColor = normalTimeColor;
+        Color waitColor = normalWaitColor;
+        if (stage != CountDownStage.Normal)
+        {
+            timeColor = stage == CountDownStage.Urgent ? UrgentColor : SoonColor;
+            waitColor = timeColor;
+        }
+        if (labelTimeText)
+            labelTimeText.color = timeColor;
+        if (labelWait)
+            labelWait.color = waitColor;
+        mLabelTime.transform.localScale = normalTimeScale;
+    }
+
+    void pulseTimeLabel(float remaining)
+    {
+        // Timed from the moment the second changes, because server time may only move in whole
+        // seconds.
+        int second = Mathf.CeilToInt(remaining);
+        if (second != lastSecond)
+        {
+            lastSecond = second;
+            lastSecondTime = Time.time;
+        }
+
+        // No beat once the time is up.
+        float scale = 1f;
+        if (second > 0)
+            scale = Mathf.Lerp(PulseScale, 1f, (Time.time - lastSecondTime) / PulseSeconds);
+        mLabelTime.transform.localScale = normalTimeScale * scale;
     }
 
     public void QuitMatch()
@@ -104,12 +200,17 @@
         mainUI.PlayQuitMatchPanelAnim();
 		MainContainer.pvpMatching = false;
         MainContainer.readyRoomSn = 0;
+        leftDeadline = MatchWaitContainer.waitStartCountDownTime;
+        setCountDownStage(CountDownStage.Normal);
         isShowing = false;
     }
 
     public void SetMode(int mode)
     {
         matchMode = mode;
+        // A new wait may warn again, even for the deadline that was left before.
+        leftDeadline = 0;
+        setCountDownStage(CountDownStage.Normal);
         UpdateText();
     }
 
